The ranking panel only looks right when exactly one reply is drawn onto it. Every reply adds a fresh set of rows without touching those already there, so a second reply puts a new list on top of the old one. If two requests are under way at once, the second reply's entries are also added after the first's, and everyone appears twice. After each reply the panel should show that reply's entries once, with nothing left over from a longer earlier list, and no old rows when a new request fails. Opening the panel once must look the same as today.

The ranking list is drawn by ShowList, which walks rankList and instantiates CloneItem once per entry. Each clone is activated, named by its index, put under the template's parent and placed 80 units below the previous one. CloneItemShow then finds the labels and writes the texts. Nothing in that loop remembers the clones. Once it ends, the component has no handle on the rows it made, so it can neither refill nor hide them.

That is fine for a single reply on a fresh panel, and wrong for any second reply on the same one. The new clones use the same index names, parent and offsets, so they land exactly on the earlier ones. Two labels at one position with different names make unreadable text, and even identical lists cost twice the objects.

There is a second half to the problem, in the data. SendRanking clears rankList when a request goes out, but the reply handler does not clear it before filling it. If two requests go out before either is answered, both clears happen first and both replies then fill the same list. The rest of the program opens the panel through OpenRank on a component it holds, and that component probably outlives one opening. Opening, closing and opening again quickly is therefore a believable way to get two requests in flight.

Take that case with 50 entries in each reply. Today the first reply gives 50 clones, the last at 49 times 80, which is 3920 units below the template. The second reply takes rankList to 100, and ShowList starts again from index 0 and creates 100 more. The panel holds 150 rows, the first 50 positions are doubled, and the numbers 1 to 50 start over below them. With the new code the second reply empties rankList before filling it, ShowList finds 50 rows already kept, and it refills those 50 without creating any.

A shorter list shows the other gap. Suppose 50 rows are on the panel and a later request brings 30 entries. Today 30 clones go over the first 30 rows, and the old rows at indexes 30 to 49 stay in view as if they belonged to the new list. In the new code indexes 0 to 29 are refilled and indexes 30 to 49 are hidden. If a still later reply has 40 entries, ten of the hidden rows are shown again with new text.

The simplest alternative is to destroy all clones at the start of ShowList and build them again. It would fix the picture, but it throws away up to 50 objects only to recreate the same 50 in the same places, since a row's position depends on nothing but its index. Unity also defers Destroy to the end of the frame, so old and new rows would exist side by side for a moment. Keeping the rows suits this layout better: row i is always the same object, and only its texts and its visibility change.

So I keep a list called rows, where rows[i] displays rankList[i]. ShowList becomes two loops. The first covers every entry, creates a row only if that index has none yet, and shows the entry in it. The second covers the rows past the end of rankList and hides them. Creation moves into CreateRow, with the same name, parent, scale and offset as now, so a first reply on a fresh panel produces the same rows as before.

Because rows are now refilled, searching the children each time would be repeated work. A small private class, RankRow, finds the three labels when the row is made and holds on to them. It is nested in PanelRank because nothing else needs it, and a nested name cannot collide with a type elsewhere in the program.

Keeping the labels changes what a failed lookup means. CloneItemShow searches on every draw, and its call to GetComponentsInChildren skips inactive children. If the panel were hidden at the moment a row is created, that search could come back empty, and a kept row would then stay blank for good. RankRow therefore passes true so inactive children are included. It also skips a label it did not find, which matches today's tolerance for a template without a child of that name. One assumption remains to be checked in the prefab: each row has only one child called rank, name or rate, because the kept row fills a single label per name where today's loop fills every match.

Kept rows must not outlive the panel they belong to. When the panel is opened anew, InitData finds a different Item object, and the rows under the previous template are probably destroyed by then. I clear rows whenever the template found differs from the one held. If the same object turns up again, the rows still hang beside it and remain usable. If the panel is only hidden and shown again, the template is already inactive, so the search should not return it; CloneItem and rows then both stay as they are, which is also correct.

In the reply handler, the place of the new clear matters. I put it inside the branch for a Result of 0, after the JSON is decoded. A good reply then replaces what is there, while a failed reply that follows a good one in the overlapping case leaves the good list alone. Clearing at the top of the handler would let a late failure blank a list the player can already read, which helps nobody.

A failure after a new request behaves differently, and should. SendRanking has emptied rankList by then, so ShowList gets zero entries. Today it draws nothing, yet rows from an earlier reply stay in view. In the new code the second loop runs from 0 and hides them all, so the panel is really empty. The comment in SendRanking says that ShowList draws nothing, so it has to say that the rows are hidden, and the header and the note on CloneItem need the same care.

I leave the request as it is: a stays 0 and b stays showNum - 1, which is 49. The numbering from 1 in the order the entries are yielded does not change either, nor does the plain ToString formatting of the score. I also do not try to match replies to requests. Each request asks for the same range, so whichever good reply comes last is the right one to show.

A test should drive the handler with made-up replies and count active rows under the template's parent. One reply of 50 gives 50 rows, with row 3 placed 240 units below the template. Two such replies with no request between them still give 50, numbered 1 to 50 once. A request followed by 30 entries leaves 30 active, and a request followed by a failure leaves none. A last case should swap in a new template and check that the next reply creates rows under the new parent instead of touching the old ones.

@@ -2,8 +2,9 @@
  * Shows a ranking list fetched from the server. OpenRank opens the scene, and InitData binds the
  * anchors, close button and a hidden row template, registers for the GetRankingList notification
  * and sends the request. The reply arrives in GetRankingList, which fills rankList and hands it to
- * ShowList to clone the template once per entry. The loading overlay opens when the request is
- * sent and closes when the reply is handled.
+ * ShowList. Rows are cloned from the template as they are needed and kept, so a later reply refills
+ * them instead of drawing a second list over the first. The loading overlay opens when the request
+ * is sent and closes when the reply is handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 public class PanelRank : MonoBehaviour {
  
     /// <summary>
-    /// Hidden template row; ShowList clones it and uses its parent and position as the layout
+    /// Hidden template row; CreateRow clones it and uses its parent and position as the layout
     /// origin.
     /// </summary>
     GameObject CloneItem;
 
     List<Rank> rankList = new List<Rank>();
+    /// <summary>
+    /// Rows cloned so far for the current template; rows[i] displays rankList[i]. Rows past the end
+    /// of rankList are hidden and wait for a longer list.
+    /// </summary>
+    List<RankRow> rows = new List<RankRow>();
     /// <summary>
     /// The request sends field a as 0 and field b as showNum - 1, which is 49 here.
     /// </summary>
@@ -40,6 +46,11 @@
             } else if (item.name == "btnClose") {
                 UIEventListener.Get(item.gameObject).onClick = ClickBtn;
             } else if (item.name == "Item") {
+                // A different template means a newly opened panel; the rows kept so far belong to
+                // the previous one and must not be refilled.
+                if (CloneItem != item.gameObject) {
+                    rows.Clear();
+                }
                 CloneItem = item.gameObject;
                 // Hidden so only the clones appear in the list.
                 CloneItem.SetActive(false);
@@ -57,8 +68,8 @@
     }
 
     void SendRanking() {
-        // Cleared before each request, so a failed reply leaves the list empty and ShowList draws
-        // nothing.
+        // Cleared before each request, so if no reply succeeds the list stays empty and ShowList
+        // hides every row.
         rankList.Clear();
         SceneManage.GetInstance().m_UIPanelCombat.OpenLoading(false);
         Dictionary<string, string> tdic = new Dictionary<string, string>();
@@ -83,6 +94,9 @@
         if (data.Result == 0) {
             Dictionary<int, Dictionary<string, string>> re = new Dictionary<int, Dictionary<string, string>>();
             Dictionary<string, string> rs = PublicFunction.DecodeJson(data.JsonData, out re);
+            // Every request asks for the same range, so a reply replaces the list. When two requests
+            // are under way, the first reply has already filled it by the time the second arrives.
+            rankList.Clear();
             // Ranks are numbered 1, 2, 3 in the order re.Values yields the entries, not by score.
             int rankNum = 1;
             foreach (var item in re.Values) {
@@ -109,31 +123,76 @@
         SceneManage.GetInstance().CloseScene("PanelRank");
     }
 
+    /// <summary>
+    /// Brings the panel in line with rankList: missing rows are created, existing ones are refilled
+    /// and those past the end of the list are hidden.
+    /// </summary>
     void ShowList() {
         for (int i = 0; i < rankList.Count; i++) {
-            GameObject o = GameObject.Instantiate(CloneItem) as GameObject;
-            o.SetActive(true);
-            // Clones are named by their zero-based index.
-            o.name = i.ToString();
-            o.transform.parent = CloneItem.transform.parent;
-            o.transform.localScale = Vector3.one;
-            // Each row sits 80 units below the previous one: row 3 is at the template's position
-            // minus (0, 240, 0).
-            o.transform.localPosition = CloneItem.transform.localPosition - new Vector3(0, 80, 0) * i;
-            CloneItemShow(o, i, rankList[i]);
-        }
-    }
-
-    void CloneItemShow(GameObject obj, int index, Rank r) {
-        Transform[] ta = obj.gameObject.GetComponentsInChildren<Transform>();
-        foreach (var item in ta) {
-            if (item.name == "rank") {
-                item.gameObject.GetComponent<UILabel>().text = r.rankNum.ToString();
-            } else if (item.name == "name") {
-                item.gameObject.GetComponent<UILabel>().text = r.Name;
-            } else if (item.name == "rate") {
-                // The score is shown with float's default ToString formatting.
-                item.gameObject.GetComponent<UILabel>().text = r.rate.ToString();
+            if (i >= rows.Count) {
+                rows.Add(CreateRow(i));
+            }
+            rows[i].Show(rankList[i]);
+        }
+        for (int i = rankList.Count; i < rows.Count; i++) {
+            rows[i].Hide();
+        }
+    }
+
+    RankRow CreateRow(int index) {
+        GameObject o = GameObject.Instantiate(CloneItem) as GameObject;
+        o.SetActive(true);
+        // Clones are named by their zero-based index.
+        o.name = index.ToString();
+        o.transform.parent = CloneItem.transform.parent;
+        o.transform.localScale = Vector3.one;
+        // Each row sits 80 units below the previous one: row 3 is at the template's position
+        // minus (0, 240, 0).
+        o.transform.localPosition = CloneItem.transform.localPosition - new Vector3(0, 80, 0) * index;
+        return new RankRow(o);
+    }
+
+    /// <summary>
+    /// One cloned row. It keeps the labels found at creation, so refilling the row does not search
+    /// its children again.
+    /// </summary>
+    class RankRow {
+        GameObject root;
+        UILabel rankLabel;
+        UILabel nameLabel;
+        UILabel rateLabel;
+
+        public RankRow(GameObject obj) {
+            root = obj;
+            // Inactive children are included, because the labels are looked up only this once.
+            Transform[] ta = obj.GetComponentsInChildren<Transform>(true);
+            foreach (var item in ta) {
+                if (item.name == "rank") {
+                    rankLabel = item.gameObject.GetComponent<UILabel>();
+                } else if (item.name == "name") {
+                    nameLabel = item.gameObject.GetComponent<UILabel>();
+                } else if (item.name == "rate") {
+                    rateLabel = item.gameObject.GetComponent<UILabel>();
+                }
+            }
+        }
+
+        public void Show(Rank r) {
+            root.SetActive(true);
+            SetText(rankLabel, r.rankNum.ToString());
+            SetText(nameLabel, r.Name);
+            // The score is shown with float's default ToString formatting.
+            SetText(rateLabel, r.rate.ToString());
+        }
+
+        public void Hide() {
+            root.SetActive(false);
+        }
+
+        // A label the template does not have is skipped.
+        void SetText(UILabel label, string text) {
+            if (label != null) {
+                label.text = text;
             }
         }
     }
